When the currently selected reference is deleted, SelectedReference keeps returning it, because a selection can be replaced but never cleared. Later actions on the selection can therefore hit a reference that no longer belongs to the list. Deleting the selected reference should leave nothing selected, and callers should have an explicit way to clear the selection. Assigning null must still be ignored, and deleting any other reference must leave the selection alone.

The SelectedReference setter returns early when the value is null, so once something has been selected the backing field always holds some reference. RemoveReference detaches its two handlers, takes the item out of ReferenceList and logs a Delete entry, but it never looks at the selection. Together these leave a stale selection: the item is gone from the list, yet SelectedReference still hands it out, and no caller can reset it to nothing through the property.

The most direct remedy would be to let the setter accept null. I don't want that, because the early return looks deliberate: a bound list control probably pushes null when its own selection is momentarily lost, and honouring that would drop selections that survive today. A separate ClearSelection method that writes the field directly keeps the setter's behaviour and makes clearing an intentional act. I also considered moving the selection to a neighbouring item after a deletion. The setter shown here raises no change notification, so a view could display nothing as selected while the view model quietly pointed at another reference. Having no selection is the more honest result.

In RemoveReference the check belongs before ReferenceList.Remove. Anything reacting to the collection change then already sees an empty selection, and if it selects another item at that moment, that choice is not wiped afterwards. I compare with ReferenceEquals because the question is whether this very object is selected, not whether two references happen to look alike. The check does not depend on the item being in the list: a selected reference reported as deleted is cleared either way, in line with the Delete entry that is logged regardless.

Take a list holding A and B with A selected. Deleting A today leaves B in the list and SelectedReference still returning A; with the change it returns null. Deleting B while A is selected gives A both before and after. Assigning null while A is selected also gives A in both cases, whereas calling ClearSelection gives null, and calling it with nothing selected does no harm.

Callers that read SelectedReference after a deletion will now get null where they used to get the deleted item. They already have to cope with null before a first selection, but any handler that uses the property to learn what was just deleted still has to be checked; the event arguments carry that reference. The comment in the setter says the selection can never be cleared, which stops being true, so it needs rewording. Tests should pin down the four cases above, that a selection made during the collection change survives, and that deleting the selected item still logs one Delete entry for it.

@@ -80,8 +80,9 @@
             get { return _selectedReference; }
             set
             {
-                // A null assignment is ignored, so once a reference has been selected the
-                // selection can change but never be cleared.
+                // A null assignment is ignored, so assigning can change the selection but never
+                // clear it. ClearSelection and the removal of the selected reference are the only
+                // ways back to an empty selection.
                 if (value == null) {
 							return;
 				}
@@ -90,6 +91,20 @@
         }
 
         /// <summary>
+        /// Clears the selection, so that <see cref="SelectedReference"/> returns null until another
+        /// reference is selected.
+        /// </summary>
+        /// <remarks>
+        /// The reference itself stays in the list, and no update is logged. Calling this method
+        /// without a selection has no effect.
+        /// </remarks>
+        public void ClearSelection()
+        {
+            // Writes the field directly because the property setter ignores null.
+            _selectedReference = null;
+        }
+
+        /// <summary>
         /// Adds a new reference.
         /// </summary>
         /// <param name="referenceVm">Reference view model.</param>
@@ -126,6 +141,13 @@
             // no-op when the item is absent, but a Delete entry is still logged.
             args.DeletedReference.DeletedReference -= RemoveReference;
             args.DeletedReference.EditedReference -= EditReference;
+
+            // A deleted reference must not stay selected. The selection is cleared before the list
+            // changes, so that a selection made in response to the removal is kept.
+            if (ReferenceEquals(_selectedReference, args.DeletedReference))
+            {
+                ClearSelection();
+            }
 
             ReferenceList.Remove(args.DeletedReference);
             this.ReferenceUpdateInfo.Updates.Add(
